An HPR sentence always goes out with its heading, pitch and roll rounded to two decimals, however fine the values held in memory are. A heading of 123.456° leaves as 123.46, so whoever reads the sentence loses up to 0.005° per angle, which matters for precise heading sensors. Let the code that holds a sentence choose how many decimals, from none to six, its angles are written with, and refuse any other count with an out-of-range error. Sentences for which nothing is chosen must be written exactly as they are today.

CodeSentence builds the whole line with one format string, and the precision is baked into it: each of the three angles uses the pattern 0.00. The Angle properties hold whatever was put into them, so the loss happens only on the way out. Nothing on the object lets a caller say that two decimals are too few, or that they are more than a simple receiver wants.

The loss is small but real. Rounding to two decimals can move an angle by up to 0.005°, which is roughly nine centimetres sideways at one kilometre when it is the heading. It also produces an awkward value near north: a heading of 359.996 is written as 360.00 today. With three decimals it goes out as 359.996. I leave the wrap-around itself alone, because turning 360.00 into 0.00 would alter default output, and that is a separate decision.

I want the choice to live on the sentence object as a property, AngleDecimals, rather than as an argument to a second CodeSentence. CodeSentence is an override, so code that writes sentences probably calls it through the base type and has no place to pass an HPR-specific argument. A property set once by whoever owns the sentence is honoured on that path too. I also considered picking up the precision from the received text automatically, but that would change what existing code sends without anyone asking for it. The default therefore stays at two and anything else is an explicit choice.

The limits are zero and six. Zero is useful for a receiver that only takes whole degrees, and six is already a millionth of a degree, finer than any attitude sensor I would expect to see here. The setter throws ArgumentOutOfRangeException for anything outside that range and leaves the previous value in place, so a mistake surfaces where it is made and not later, while a sentence is being written. Checking there also means the formatting code can trust the number it reads.

For the formatting itself I keep the custom pattern and only vary its length. The F2 style of specifier looks shorter, but on some runtimes it treats borderline values and small negative numbers differently from 0.00, and the default output has to stay the same character for character. At two decimals the helper builds exactly 0.00 and formats with the invariant culture, as the present line does. Zero gets its own plain 0 pattern, so there is no dangling decimal point to reason about.

Take a heading of 123.456, a pitch of -0.504 and a roll of 1.25, with a blank TalkerId. The present lines give $NVHPR,123.46,-0.50,1.25* followed by the checksum and the line ending, and the new lines give the same while AngleDecimals is untouched. With AngleDecimals set to 3 the text becomes $NVHPR,123.456,-0.504,1.250*, and with 0 it becomes $NVHPR,123,-1,1*. The checksum is still computed from the finished string, so it follows the digits that are actually written.

Callers need no change. The NMEA input strategy publishes the heading and pitch-roll observations, and the view model shows the angles through ToDisplayAngleString; neither depends on how many decimals CodeSentence writes. The setting affects only the written text and never rounds the stored angles, so raising it later on the same object brings the full digits back. The comments that promise two decimals do have to be reworded, since that becomes the default and not a fixed rule.

A test should pin the default text for the example above, including that it matches the output with AngleDecimals explicitly set to 2. It should then check the three-decimal and zero-decimal forms, that -1 and 7 are refused while 0 and 6 are accepted, and that the property still reads 2 after a refused assignment. Running one case under a culture with a decimal comma is worthwhile as well, because the angles are now turned into text in a separate helper and a comma there would split the fields.

@@ -1,7 +1,7 @@
 /*
  * Decodes a heading, pitch and roll sentence from split fields into three angles in degrees. It
  * offers them as heading and pitch-roll observations timed at ActualSystemTime, and encodes them
- * back with two decimals.
+ * back with two decimals unless AngleDecimals asks for more or fewer.
  */
 using System;
 using System.Globalization;
@@ -13,6 +13,12 @@
 {
     public class NmeaHpr : NmeaSentence
     {
+        const int DefaultAngleDecimals = 2;
+        // Six decimals is a millionth of a degree, finer than an attitude sensor resolves.
+        const int MaxAngleDecimals = 6;
+
+        int _angleDecimals = DefaultAngleDecimals;
+
         /// <summary>
         /// The time-only constructor is private, so every instance comes from decoded fields.
         /// </summary>
@@ -40,6 +46,24 @@
 
         public Angle Roll { get; private set; }
 
+        /// <summary>
+        /// Number of decimals, 0 to 6, that CodeSentence writes for each angle. The default is 2.
+        /// The stored angles are never rounded.
+        /// </summary>
+        public int AngleDecimals
+        {
+            get
+            {
+                return _angleDecimals;
+            }
+            set
+            {
+                if (value < 0 || value > MaxAngleDecimals)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _angleDecimals = value;
+            }
+        }
+
         public override DataSentenceViewModel ViewModel
         {
             get
@@ -58,13 +82,21 @@
         }
         public override string CodeSentence()
         {
-            // A blank TalkerId is set to NV on the object; each angle is rounded to two decimals,
-            // so 123.456° is written as 123.46.
+            // A blank TalkerId is set to NV on the object; each angle is rounded to AngleDecimals
+            // places, so 123.456° is written as 123.46 by default and as 123.456 with three.
             if (string.IsNullOrWhiteSpace(TalkerId))
                 TalkerId = "NV";
-            string s = string.Format(CultureInfo.InvariantCulture, "${0}HPR,{1:0.00},{2:0.00},{3:0.00}*", TalkerId, Heading.DecimalDegrees, Pitch.DecimalDegrees,Roll.DecimalDegrees);
+            string s = string.Format(CultureInfo.InvariantCulture, "${0}HPR,{1},{2},{3}*", TalkerId, FormatAngle(Heading), FormatAngle(Pitch), FormatAngle(Roll));
             return s + GetChecksum(s) + "\r\n";
         }
+
+        string FormatAngle(Angle angle)
+        {
+            // A custom pattern such as 0.00 always writes every decimal, trailing zeros included.
+            string format = AngleDecimals == 0 ? "0" : "0." + new string('0', AngleDecimals);
+            return angle.DecimalDegrees.ToString(format, CultureInfo.InvariantCulture);
+        }
+
         enum HprField
         {
             Header = 0,
